Opening the day closing window recomputes the cash figures once for every box the loader fills, up to ten times. Each pass parses every input into a closing object that is about to be replaced. Loading should compute the cash figures only once, while typing still updates them on every keystroke.

Every count box and the opening box call ShowCash from TextChanged. ShowCash runs ReadInputs, which parses all nine counts and the opening balance, copies the notes and the summary into _closing, and then reformats and repaints _lblCash. LoadClosingAsync sets _txtOpening and then each of the nine count boxes. Blank boxes become "0" or a saved value, so each assignment really changes the text and fires ShowCash. That is up to ten full passes during one load. When a saved closing exists, those passes write into the blank object that `_closing = loaded` then throws away. Only the final explicit ShowCash produces figures that matter.

The existing comments already admit this: the intermediate calls write into the previous object, and ShowCash is run once more at the end to correct it. I want a private boolean that is true only while the loader fills the boxes. The TextChanged handlers skip ShowCash while it is set. I considered putting an early return inside ShowCash itself, but the final call from LoadClosingAsync must still run. Keeping the check in the handlers keeps ShowCash unconditional and the intent plain. The flag is set only around the assignments after the await. Typing during the service call therefore still recomputes as before, and the loader overwrites those boxes anyway.

When no saved closing comes back, `loaded` is the same _closing object. Skipping the intermediate passes loses nothing, because the final ShowCash reads every box, the notes and the summary once. _txtNotes has no handler, so it is unaffected. Save is still enabled only after the final ShowCash, so the check on btnSave.Enabled behaves as it does today. A test should check that right after loading the label shows the figures for the loaded values, and that editing a count afterwards still changes the label.

Take a saved closing with Count500 = 4, opening 1000 and cash sales 4500. Today, setting the opening paints "Cash in hand ₹ 0.00 … Difference ₹ -5,500.00" into the discarded object. Nine more passes follow, and the final one shows 2,000 in hand against 5,500 expected, a difference of -3,500 (probably, if CalculateCashInHand sums note times count). Under the new lines there is a single pass that shows 2,000 / 5,500 / -3,500 directly.

@@ -43,6 +43,11 @@
         /// </summary>
         private DayClosing _closing = new() { BusinessDate = DateTime.Today };
         private DayClosingSalesSummary _summary = new();
+        /// <summary>
+        /// True while LoadClosingAsync writes the loaded values into the inputs, so the TextChanged
+        /// handlers skip the per-box recompute and the cash figures are computed once afterwards.
+        /// </summary>
+        private bool _fillingInputs;
         private readonly TableLayoutPanel _left = new() { ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(14) };
         private readonly TableLayoutPanel _right = new() { ColumnCount = 2, Dock = DockStyle.Right, Width = 220, Padding = new Padding(14) };
         private readonly Label _lblSales = new() { Name = "lblSales", AutoSize = true };
@@ -84,10 +89,11 @@
             for (int i = 0; i < NoteCounts.Length; i++)
             {
                 Place(_right, "₹" + NoteCounts[i].Note + " ×", _txtCounts[i]);
-                // Every count change recomputes the cash figures at once.
-                _txtCounts[i].TextChanged += (_, _) => ShowCash();
-            }
-            _txtOpening.TextChanged += (_, _) => ShowCash();
+                // Every count change recomputes the cash figures at once, except while
+                // LoadClosingAsync fills the boxes and recomputes once at the end.
+                _txtCounts[i].TextChanged += (_, _) => { if (!_fillingInputs) ShowCash(); };
+            }
+            _txtOpening.TextChanged += (_, _) => { if (!_fillingInputs) ShowCash(); };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(8) };
             if (isSignOutFlow)
@@ -131,23 +137,25 @@
         {
             var (summary, opening, existing) = await AppServices.DayClosingService.LoadForDateAsync(DateTime.Today);
             _summary = summary;
-            // Each value set below reads every input back into _closing, so the saved closing is
-            // taken over only once the inputs show it.
             var loaded = existing ?? _closing;
+            // Filling the boxes would otherwise run ShowCash once per box, each pass parsing every
+            // input into the object about to be replaced, so the handlers stand aside until the end.
+            _fillingInputs = true;
             // The opening balance comes from the service, not from the saved closing. The format
             // drops trailing zeros, so 1500.50 shows as "1500.5".
             _txtOpening.Text = opening.ToString("0.##");
             for (int i = 0; i < NoteCounts.Length; i++)
                 _txtCounts[i].Text = NoteCounts[i].Get(loaded).ToString();
             _txtNotes.Text = loaded.ClosingNotes;
+            _fillingInputs = false;
             _closing = loaded;
             // A positive ClosingId marks a closing that is already stored, which is the only case
             // where an edit reason applies.
             _txtReason.Enabled = _closing.ClosingId > 0;
             _lblSales.Text = $"Total ₹ {summary.TotalSales:N2}  ({summary.TotalBills} bills)\nCash ₹ {summary.CashSales:N2}\n"
                 + $"Card ₹ {summary.CardSales:N2}\nUPI ₹ {summary.UpiSales:N2}\nCredit ₹ {summary.CreditSales:N2}";
-            // Run once more after _closing and the summary are in place, because the TextChanged
-            // calls above wrote into the previous object with the previous summary.
+            // Run once, after _closing and the summary are in place, so the cash figures read the
+            // loaded inputs into the loaded closing with today's summary.
             ShowCash();
             _btnSave.Enabled = true;
         }
